The bookkeeping for marking one of the final door's locks as solved lives in two places: once when saved keys are restored at start, and again when the player turns a lock into place. Both set the lock's flag and bump the solved counter by hand, so they can drift apart. Each lock should be marked solved in one place, and the scare stages must fire exactly as they do today.

Two paths mark a lock solved today. In `Start`, the loop over `_Locks` checks `keysUsed[i]`, sets `_Locks[i].Lock.Solved = true` and increments `_LocksSolved`. In `HandleMoveMade`, the loop does the same two steps. Around them it checks the rotation, persists the key with `SetFinalKeyUsed(i)` and drives `_FinalDoorScare`. The counter and the `Solved` flags are two views of one fact. Keeping them in step by hand in two loops is the kind of duplication that breaks when someone touches only one of them. `HandleMoveMade` is also hard to read: the condition, the state update and the scare sequencing sit in one block.

I want one private method that sets the flag and advances the counter, used by both loops. The scare needs the count of locks solved *before* this one: it passes `_LocksSolved` to `HandleLockCompleted` and tests it against 0 for `FinalDoorStarted`, and only then increments. So the helper returns the previous count (`return _LocksSolved++;`), and `HandleMoveMade` hands that value to the scare. I also pull the "unsolved and sitting exactly on its winning rotation" test into a small static predicate, so the loop body states its intent. I considered deriving the count from the `Solved` flags instead of keeping `_LocksSolved`. That would change behaviour if a lock's flag is ever set from elsewhere, and `FinalDoorLock` probably owns its own `_Solved` field, so I keep the counter and only centralise how it moves.

Order matters and stays as it is. The flag is set first, then `SetFinalKeyUsed(i)` persists the key, then `FinalDoorStarted` (only for the first lock) and `HandleLockCompleted` run. The counter now moves before the scare calls rather than after. The scare receives the saved previous value, not the field, so the arguments are identical. The completion check after the loop still compares `_LocksSolved == _Locks.Count`, which sees the same final value either way. The exact float comparison is unchanged, so the doc comment about winning rotations lying on the interval grid stays true.

Here are two examples with three locks. Fresh start, player lands lock 0 on its winning rotation: today `_LocksSolved` is 0, so `FinalDoorStarted()` runs, then `HandleLockCompleted(0)`, and the counter becomes 1. Afterwards the helper returns 0, so the same two calls run with 0 and the counter is 1. Second example: one key was restored in `Start` (the counter is 1 through the helper), then lock 2 reaches its winning rotation. Both versions skip `FinalDoorStarted`, call `HandleLockCompleted(1)`, and leave the counter at 2.

A test should pin the arguments `HandleLockCompleted` receives across a full solve: 0, 1, 2 in solve order, whatever the list order. It should check that `FinalDoorStarted` fires only once, and not at all for a move after a restored key. It should also check that solving the last lock moves the puzzle state to `Completed` exactly once. A second `HandleMoveMade` with nothing new must leave the counter and state alone.

@@ -44,8 +44,7 @@
         {
             if (keysUsed[i])
             {
-                _Locks[i].Lock.Solved = true;
-                _LocksSolved++;
+                MarkLockSolved(i);
             }
         }
 
@@ -85,18 +84,16 @@
     {
         for (int i = 0; i < _Locks.Count; i++)
         {
-            FinalDoorLock doorLock = _Locks[i].Lock;
-            if (!doorLock.Solved && doorLock.LocalRot == _Locks[i].WinningRotation)
+            if (IsUnsolvedAtWinningRotation(_Locks[i]))
             {
-                doorLock.Solved = true;
+                int solvedBefore = MarkLockSolved(i);
                 PersistentData.Instance.SetFinalKeyUsed(i);
                 // The first solved lock starts the hallway scare.
-                if (_LocksSolved == 0)
+                if (solvedBefore == 0)
                 {
                     _FinalDoorScare.FinalDoorStarted();
                 }
-                _FinalDoorScare.HandleLockCompleted(_LocksSolved);
-                _LocksSolved++;
+                _FinalDoorScare.HandleLockCompleted(solvedBefore);
             }
         }
 
@@ -105,6 +102,21 @@
             _CurrentState = PuzzleState.Completed;
             PersistentData.Instance.UpdatePuzzle(this);
         }
+    }
+
+    /// <summary>
+    /// Marks the lock at the given index as solved and counts it.
+    /// Returns how many locks were solved before this one.
+    /// </summary>
+    private int MarkLockSolved(int inIndex)
+    {
+        _Locks[inIndex].Lock.Solved = true;
+        return _LocksSolved++;
+    }
+
+    private static bool IsUnsolvedAtWinningRotation(LockAndWinningRotation inEntry)
+    {
+        return !inEntry.Lock.Solved && inEntry.Lock.LocalRot == inEntry.WinningRotation;
     }
 
     #region IPuzzle implemenation
